Colour drop change skills give untargeted elements wrong rates when the same element is configured twice, and not-a-number rates when the targets already hold the whole hundred percent. Untargeted elements should always give up just their proper share, so the drop mix matches the skill's configuration.

Each parameter entry whose element code is inside the rate array adds its rise to additionWeight and the element's current rate to lowWeight, then overwrites that rate with targetRate. Untargeted elements later lose rate times additionWeight divided by 100 minus lowWeight. That divisor is meant to be the share the untargeted elements held at the start, which is true only if lowWeight sums starting shares. When an element appears in a second entry, the rate being read is the first entry's target, so lowWeight grows by a number that was never a starting share.

Take an element at 50 configured first to 60 and then to 80, with an untargeted element at 25. The rises are 10 and 20, so additionWeight is a correct 30, but lowWeight becomes 110 and the divisor is -10. The untargeted element then loses -75 and climbs to 100. Counting the starting share once gives lowWeight 50, a loss of 15 and a final rate of 10.

The other failure is in the same divisor. If one element holds 100 and is targeted at 80, additionWeight is -20 and lowWeight is 100, so every untargeted element at 0 computes zero over zero. The NaN survives the check for values below zero, because that comparison is false for NaN. There is nothing to redistribute in that case, so the untargeted rate should simply be 0.

I keep the additionWeight sum as it is, since repeated rises add up to the final rate minus the starting one. Dropping repeated entries altogether would be simpler, but it would make the first rate win where the last one wins now. Checking whether the entry is the first for its element corrects only the wrong sum. Skills with distinct targets and a positive remainder keep their arithmetic. The constructor call with genericParamDic needs no change. Tests should pin the repeated target, the fully targeted mix, and an ordinary single target.

@@ -164,7 +164,13 @@
             }
             float w =  (this.paramList[i].targetRate - newElementRateData.rate[elemCode]);
             additionWeight += w;
-            lowWeight += newElementRateData.rate[elemCode];
+            // An element listed more than once has its old share counted at its first entry only; at
+            // later entries the rate already holds a target. The last entry's rate still wins.
+            ELEMENT target = this.paramList[i].targetElemn;
+            if (this.paramList.FindIndex(p => p.targetElemn == target) == i)
+            {
+                lowWeight += newElementRateData.rate[elemCode];
+            }
             newElementRateData.rate[elemCode] = this.paramList[i].targetRate;
         }
 
@@ -187,7 +193,14 @@
             //elementRateの加算重みを100-[今回のupした属性割合] (100-lowWeight)としたとき、
             //[残りのジェムの割合] (newElementRateData.rate[i] * additionWeight)/(100-lowWeight)
             //[残り属性ジェムブロック生成割合] newElementRateData.rate[i] -= (newElementRateData.rate[i] * additionWeight)/(100-lowWeight);
-            float adx = (newElementRateData.rate[i] * additionWeight) / (100 - lowWeight);
+            float restWeight = 100 - lowWeight;
+            if (restWeight <= 0)
+            {
+                // The targets already held the whole 100 percent, so there is no share to scale.
+                newElementRateData.rate[i] = 0;
+                continue;
+            }
+            float adx = (newElementRateData.rate[i] * additionWeight) / restWeight;
             newElementRateData.rate[i] -= adx;
             if (newElementRateData.rate[i] < 0)
             {
